When a monitor cell setup is incomplete or holds the wrong kind of entry, the errors do not help. Reading Front or Rear from a short collection fails with a bare index error, a foreign or empty entry comes back as null and only breaks later in the caller, and copying from the wrong item type gives a plain cast failure. Each failure should say which collection, cell and position, or which item types, are involved. Front and Rear should fail at once rather than return null. Existing exception types, and null from indexed reads of foreign entries, should stay.

The two collections, MonitorCellParameter and MonitorCellParameterB, expose their cells through Front, Rear and an int indexer. Front is this[0], Rear is this[1], and the indexer is base[index] followed by an "as" conversion to MonitorCellParameterItem. That short chain has two ways to go wrong, and neither tells anyone what is actually broken.

The first is a missing position. The comment above Front says that Front and Rear depend on Create adding them in order, so a collection filled some other way can easily hold fewer than two entries. In that case base[index] throws whatever the base collection throws, probably ArgumentOutOfRangeException, with a text that speaks of an index and a collection size. Someone who reads that in a log cannot tell whether Front or Rear is missing, or which of the two collections is short.

The second is worse, because it is silent. If the entry at position 0 is some other parameter item, the "as" conversion turns it into null, and Front hands that null on. The failure then appears wherever the caller first touches Temperature or Tki, as a null reference with no link to the bad entry. An entry that is itself null ends the same way.

Copy on the item has a related weakness. The explicit cast does stop a wrong source type, and it stops it before any field is written, which is right. But the resulting message is only the runtime's general cast text. It knows nothing of the cell that was being filled, so with several cells in play the reader has to guess which one was the target.

I want to keep the exception types that callers can already meet. For a missing position I catch ArgumentOutOfRangeException and throw a new one of the same type with a better message and the original as inner exception, so an existing catch block still matches. For Copy I keep InvalidCastException. If the base collection signals a bad index with some other exception type, that one passes through untouched, which is no worse than today; it is worth checking what the base really throws.

I could check the number of entries up front instead of catching. That would lean on a member of the base type that these lines do not use, and it would repeat a bounds check the base already makes. Translating the exception at the single place where base[index] is read needs nothing new from the base and costs nothing on the normal path.

For a foreign or empty entry there is no exception today, so I have to choose one. Front and Rear are named properties with a documented meaning, and a null from them is never a useful answer, so they throw InvalidOperationException: the collection is in a state that does not allow the read. The plain indexer is different. It is a general read, and a caller that walks the positions may rely on null to skip entries it does not know. I therefore leave that result alone and change only what the indexer says when the position does not exist.

Both collections need exactly the same wording and checks, and they are separate types that each reach their own base[index]. I put the shared part in a small internal static class, MonitorCellAccess, which also holds the two positions as constants, so the numbers in the messages and the numbers used for reading cannot drift apart. Each collection keeps only a thin ReadEntry, because base access has to happen inside the class itself, and a GetNamedCell that Front and Rear share. A common base class for the two collections would remove even that repetition, but it would alter the inheritance of types marked with AutoCreate, and something probably discovers those types by that attribute. That is too much risk for better messages.

Take a MonitorCellParameter with a single, valid entry. Front returns that entry before and after. Rear today asks for this[1] and fails with the base collection's index text. With the new code, assuming the base throws ArgumentOutOfRangeException, the message reads "MonitorCellParameter has no Rear cell at position 1. Front is expected at position 0 and Rear at position 1." Reading index 5 directly gives "MonitorCellParameter has no monitor cell at position 5." and leaves out the second sentence, since the reader did not ask for a named cell.

Now take a MonitorCellParameterB whose position 0 holds an item of another type. Today Front evaluates to null and the caller carries on. With the new code Front throws at once, and the message says that MonitorCellParameterB expects the Front cell at position 0 but found the full name of that other type there. If the entry is null, the word "nothing" stands in place of the type name. Reading index 0 on the same collection still gives null in both cases.

In Copy a null source needs some care. Casting null succeeds today, so null goes straight on to ReflectionExtension.Copy, and what happens next is decided there. A plain test for a failed "as" would treat null as a wrong type and throw something different. I therefore raise the cast error only when other is not null and the conversion fails, and a null source still reaches ReflectionExtension.Copy exactly as before. For a real mismatch on a cell named Rear, the message gives the full type name of the source, the name Rear and the required type, and the check still runs before any copying.

One detail a caller might notice is that the rethrown ArgumentOutOfRangeException uses the constructor that takes a message and an inner exception, so its own ParamName is empty. Whatever parameter name the base supplied is still on the inner exception. Code that inspects ParamName after such a failure seems very unlikely, and the message now carries the position itself, so I accept that.

The comments have to follow the behaviour. The one above Front should state both failures and that null is never returned, the one on Copy should describe the mismatch message and the null case, and the header should mention how failed reads are reported. I also add a short summary to the indexer, since its leniency towards foreign entries now differs from Front and Rear, and without a remark that would look like an oversight.

Tests should pin down, for each collection, that Rear on a one-entry collection throws ArgumentOutOfRangeException naming the collection type, Rear and position 1, with an inner exception set. They should check that Front over a foreign entry and over a null entry throws InvalidOperationException, while index 0 still yields null for both. For Copy, a foreign source should give InvalidCastException naming both the source type and the target cell, with the target's fields unchanged afterwards. Running the same cases against both collection types matters, because the thin reading methods exist once in each.

@@ -4,14 +4,54 @@
  * collections, MonitorCellParameter and MonitorCellParameterB, share this item type and seed the
  * same two defaults, Front at position 0 and Rear at position 1. Items can be copied field by
  * field through ReflectionExtension.Copy, shallow-cloned, or rendered as a one-line summary.
+ * Failed reads of Front and Rear name the collection, the cell and the position concerned.
  */
 using Brinofen.Common;
 using Brinofen.Common.Extension;
 using Brinofen.Pvc.Parameter.Core;
+using System;
 using System.ComponentModel;
 
 namespace Brinofen.Pvc.Parameter.Monitor
 {
+    /// <summary>
+    /// Positions, checks and error texts shared by the two monitor cell collections.
+    /// </summary>
+    internal static class MonitorCellAccess
+    {
+        public const int FrontPosition = 0;
+        public const int RearPosition = 1;
+
+        /// <summary>
+        /// Builds the error for a position that does not exist. cellName is null when the read
+        /// went through the indexer rather than through Front or Rear.
+        /// </summary>
+        public static ArgumentOutOfRangeException MissingPosition(object collection, int index, string cellName, Exception inner)
+        {
+            string message = collection.GetType().Name + " has no " + (cellName ?? "monitor") + " cell at position " + index.ToString() + ".";
+            if (cellName != null)
+            {
+                message += " Front is expected at position " + FrontPosition.ToString() + " and Rear at position " + RearPosition.ToString() + ".";
+            }
+            return new ArgumentOutOfRangeException(message, inner);
+        }
+
+        /// <summary>
+        /// Returns entry as a monitor cell, or throws InvalidOperationException when it is null or
+        /// of another type.
+        /// </summary>
+        public static MonitorCellParameterItem RequireCell(object collection, object entry, int index, string cellName)
+        {
+            MonitorCellParameterItem cell = entry as MonitorCellParameterItem;
+            if (cell == null)
+            {
+                string found = entry == null ? "nothing" : entry.GetType().FullName;
+                throw new InvalidOperationException(collection.GetType().Name + " expects the " + cellName + " cell at position " + index.ToString() + " but found " + found + " there.");
+            }
+            return cell;
+        }
+    }
+
     public class MonitorCellParameterItem : NotifyPropertyChanged, IParameterItem
     {
         private double _temperature;
@@ -114,12 +154,17 @@
         }
 
         /// <summary>
-        /// The explicit cast throws InvalidCastException when other is a different IParameterItem
-        /// type.
+        /// Throws InvalidCastException, naming the source type and this cell, when other is a
+        /// different IParameterItem type. A null other is passed on to ReflectionExtension.Copy.
         /// </summary>
         public void Copy(IParameterItem other)
         {
-            ReflectionExtension.Copy(this, (MonitorCellParameterItem)other);
+            MonitorCellParameterItem source = other as MonitorCellParameterItem;
+            if (source == null && other != null)
+            {
+                throw new InvalidCastException("Cannot copy " + other.GetType().FullName + " into monitor cell '" + _name + "': the source must be a " + typeof(MonitorCellParameterItem).Name + ".");
+            }
+            ReflectionExtension.Copy(this, source);
         }
 
         /// <summary>
@@ -150,13 +195,35 @@
     public class MonitorCellParameter : IFileParameter
     {
         /// <summary>
-        /// Front and Rear depend on Create adding Front first and Rear second.
-        /// </summary>
-        public MonitorCellParameterItem Front { get { return this[0]; } }
-
-        public MonitorCellParameterItem Rear { get { return this[1]; } }
-
-        public MonitorCellParameterItem this[int index] { get { return base[index] as MonitorCellParameterItem; } }
+        /// Front and Rear depend on Create adding Front first and Rear second. A missing position
+        /// throws ArgumentOutOfRangeException and an entry that is not a monitor cell throws
+        /// InvalidOperationException; neither property returns null.
+        /// </summary>
+        public MonitorCellParameterItem Front { get { return GetNamedCell(MonitorCellAccess.FrontPosition, "Front"); } }
+
+        public MonitorCellParameterItem Rear { get { return GetNamedCell(MonitorCellAccess.RearPosition, "Rear"); } }
+
+        /// <summary>
+        /// Unlike Front and Rear, returns null for an entry that is not a monitor cell.
+        /// </summary>
+        public MonitorCellParameterItem this[int index] { get { return ReadEntry(index, null) as MonitorCellParameterItem; } }
+
+        private MonitorCellParameterItem GetNamedCell(int index, string cellName)
+        {
+            return MonitorCellAccess.RequireCell(this, ReadEntry(index, cellName), index, cellName);
+        }
+
+        private object ReadEntry(int index, string cellName)
+        {
+            try
+            {
+                return base[index];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw MonitorCellAccess.MissingPosition(this, index, cellName, ex);
+            }
+        }
 
         /// <summary>
         /// Appends without clearing, seeding Temperature 10 for Front and 20 for Rear with a Tki of
@@ -172,11 +239,34 @@
     [AutoCreate]
     public class MonitorCellParameterB : IFileParameter
     {
-        public MonitorCellParameterItem Front { get { return this[0]; } }
-
-        public MonitorCellParameterItem Rear { get { return this[1]; } }
-
-        public MonitorCellParameterItem this[int index] { get { return base[index] as MonitorCellParameterItem; } }
+        /// <summary>
+        /// Front and Rear fail in the same way as in MonitorCellParameter and never return null.
+        /// </summary>
+        public MonitorCellParameterItem Front { get { return GetNamedCell(MonitorCellAccess.FrontPosition, "Front"); } }
+
+        public MonitorCellParameterItem Rear { get { return GetNamedCell(MonitorCellAccess.RearPosition, "Rear"); } }
+
+        /// <summary>
+        /// Unlike Front and Rear, returns null for an entry that is not a monitor cell.
+        /// </summary>
+        public MonitorCellParameterItem this[int index] { get { return ReadEntry(index, null) as MonitorCellParameterItem; } }
+
+        private MonitorCellParameterItem GetNamedCell(int index, string cellName)
+        {
+            return MonitorCellAccess.RequireCell(this, ReadEntry(index, cellName), index, cellName);
+        }
+
+        private object ReadEntry(int index, string cellName)
+        {
+            try
+            {
+                return base[index];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw MonitorCellAccess.MissingPosition(this, index, cellName, ex);
+            }
+        }
 
         /// <summary>
         /// Same two defaults as MonitorCellParameter, kept in a separate type.
